The ad list query fills in an ad's type, app store and app id from its campaign when the ad has none of its own. The result gives no hint that this happened, so a screen cannot tell an ad's own setting from one that will change with the campaign. Callers should be able to ask, when constructing the query, for typeInherited, appStoreInherited and appIdInherited columns. Each holds 1 when the value shown really comes from the campaign and 0 otherwise. Callers that do not ask must get exactly the query they get today.

The query resolves three values with a fallback. Type and app store take the campaign's value when the ad's own is NULL, and appId does so when the ad's own is NULL or an empty string. The output carries only the resolved value. Once a row leaves the database, an app id typed on the ad and one borrowed from the campaign look the same, even though they behave differently when someone edits the campaign.

The information is lost inside the SQL, because the CASE expression picks one side and discards which side it picked. The raw inputs, aga.appId and c.appId, are both at hand at that point, so this is the natural place to record the answer. Rebuilding it later would mean fetching the ad's raw values and repeating each fallback rule in the caller, where the rules could drift from the ones used here.

I want one 0/1 column beside each resolved value. A single combined flag would be smaller but too blunt, since an ad can have its own type and still borrow its app id. Returning the raw ad columns instead would push the NULL and empty-string rules onto whoever reads the rows. A separate flag for each value states the result directly and leaves the existing columns alone.

The columns have to be optional. Code that shows or exports every selected column would probably start showing three new ones if they were always there, and anything that reads by position would shift. So the parameterless constructor stays public and passes false to a new constructor that takes a bool. With false, none of the new blocks runs and the select list is what it is now. Keeping a real parameterless constructor, rather than a default parameter value, also keeps compiled callers and any creation by reflection working.

The definition of inherited needs care. Testing only whether the ad's value is missing would give 1 even when the campaign has nothing to offer, and a screen would then label a blank cell as coming from the campaign. I define the flag as 1 only when the ad has no value of its own and the campaign supplies one that is actually displayed. Every other case, including both sides being empty, gives 0.

For app id this means matching the existing ifnull comparison on the ad side and requiring a non-empty c.appId on the other. Take aga.appId as an empty string and c.appId as '12345'. Today the row has appId '12345' and nothing more. With the option on it has the same appId and appIdInherited 1. If aga.appId is '999' instead, appId is '999' and the flag is 0. If both are NULL, appId stays NULL and the flag is 0.

For type, the ad's side is a plain NULL test, and the campaign's side has to be a campaign type that the fallback turns into an ad type, which are 0, 1 and 2. An ad with aga.type NULL under campaignType 0 gives typeCD '16' today, and gives typeInherited 1 beside it when asked for. If campaignType is NULL, typeCD is an empty string and the flag is 0. The IN test yields NULL there, and a CASE branch whose condition is NULL is not taken, so ELSE supplies the 0.

App store follows the same shape with the two codes that the appStoreCD column can yield, 0 and 1. With aga.appStore NULL and c.appStore 1, appStoreCD is '1' and appStoreInherited is 1. An unexpected campaign code such as 5 gives an empty appStoreCD, so the flag stays 0 and does not point at a blank value. An ad with its own app store always gets 0, even when it happens to equal the campaign's.

Each flag is built with CreateExpression and given the two columns it reads, the same way the neighbouring fallback columns are built. I place each one directly after the value or code column it describes, so that a later change to a fallback rule has its flag in view. The positions of later columns move only for callers that opt in, and the names are what those callers should read by. The description at the top of the file needs a sentence about the optional columns.

A test should first pin that the parameterless constructor and the false argument produce the same select list, without the three names. With true, it should run rows for each value covering the ad's own value, a value borrowed from the campaign, and nothing on either side, plus an empty-string appId and an unknown campaign code. What still has to be checked is whether any consumer treats these integer columns specially; the values are plain 0 and 1, so probably none does.

@@ -3,7 +3,8 @@
  * its campaign, its ad group, several code-master lookups and error information. Each output
  * column is a raw ad column, a code-master display value, or a hand-written SQL expression. Ad
  * type and app store fall back to the campaign's values when the ad's own are NULL, and each is
- * returned both as display text and as a code string. The query is assembled once in the
+ * returned both as display text and as a code string. On request, extra 0/1 columns tell whether
+ * the type, app store and app id shown come from the campaign. The query is assembled once in the
  * constructor and returned unchanged through the SelectQuery property.
  */
 namespace CampaignEditor.DBAccess.SqlBuilder
@@ -77,6 +78,20 @@
         /// コンストラクタ。
         /// </summary>
         public AdGroupAd()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="includeInheritance">
+        /// true to also select typeInherited, appStoreInherited and appIdInherited. Each is 1 when
+        /// the ad has no value of its own and the one shown comes from its campaign, and 0
+        /// otherwise, including when neither side has a value to show. With false the query has
+        /// none of these columns.
+        /// </param>
+        public AdGroupAd(bool includeInheritance)
         {
             // The first table is given the alias aga, and the hand-written SQL fragments below
             // (aga.type, aga.id, aga.appId and others) rely on that alias, so the two must change
@@ -158,6 +173,17 @@
             // Unlike type and appStore, an empty-string appId also falls back to the campaign's
             // appId, because ifnull turns NULL into '' before the comparison.
             this.query.SelectColumns.Add(this.query.CreateExpression("appId", "CASE WHEN ifnull(aga.appId,'') = '' THEN c.appId ELSE aga.appId END ", aga["appId"], c["appId"]));
+            if (includeInheritance)
+            {
+                // Treats NULL and '' alike on both sides, as appId does for the ad's own value, so
+                // an empty appId is never reported as coming from the campaign.
+                this.query.SelectColumns.Add(this.query.CreateExpression(
+                    "appIdInherited",
+                    "CASE WHEN ifnull(aga.appId,'') = '' AND ifnull(c.appId,'') <> '' THEN 1 ELSE 0 END",
+                    aga["appId"],
+                    c["appId"]));
+            }
+
             // Applies the same fallback as the type column but yields the code as a string. For
             // example, aga.type NULL with campaignType 0 gives '16'. When c.campaignType is NULL
             // the result is '' whatever aga.type holds.
@@ -172,6 +198,17 @@
                 aga["type"],
                 c["campaignType"]));
 
+            if (includeInheritance)
+            {
+                // 0, 1 and 2 are the campaign types that the fallback turns into an ad type. Any
+                // other campaignType, including NULL, leaves the type blank and gives 0 here.
+                this.query.SelectColumns.Add(this.query.CreateExpression(
+                    "typeInherited",
+                    "CASE WHEN aga.type IS NULL AND c.campaignType IN (0, 1, 2) THEN 1 ELSE 0 END",
+                    aga["type"],
+                    c["campaignType"]));
+            }
+
             // Code counterpart of appStore: it yields '0' or '1', or '' for any other resolved
             // value.
             this.query.SelectColumns.Add(this.query.CreateExpression(
@@ -179,6 +216,16 @@
                 "CASE CASE WHEN aga.appStore IS NULL THEN c.appStore ELSE aga.appStore END WHEN 0 THEN '0' WHEN 1 THEN '1' ELSE '' END",
                 aga["appStore"],
                 c["appStore"]));
+            if (includeInheritance)
+            {
+                // Only the app stores 0 and 1 are shown, so any other campaign value gives 0.
+                this.query.SelectColumns.Add(this.query.CreateExpression(
+                    "appStoreInherited",
+                    "CASE WHEN aga.appStore IS NULL AND c.appStore IN (0, 1) THEN 1 ELSE 0 END",
+                    aga["appStore"],
+                    c["appStore"]));
+            }
+
             this.query.SelectColumns.Add(aga["advancedUrl"]);
             this.query.SelectColumns.Add(aga["advancedMobileUrl"]);
             this.query.SelectColumns.Add(aga["trackingUrl"]);
